When the proxy configuration file is watched, every report from the file system is passed straight on as ConfigUpdated. A single save often produces several reports, so subscribers react several times, some of them while the file is still half written or briefly missing. A missing file means that this server is the domain controller, so a reaction at the wrong moment matters. Let whoever creates the reader ask for one notification once the file has been quiet for a chosen time. Without that request, notifications must stay immediate, as today. Disposing the reader must drop a waiting notification.

OnFileChanged invokes ConfigUpdated directly, once for every call it gets. There is no one-to-one relation between those calls and what a person would call a change. FileSystemWatcher is known to report one save as several events: a truncation, one or more writes and a timestamp update can each arrive separately. An editor that writes a temporary file and swaps it in can add a deletion and a rename. Each of these becomes a full notification here.

The repetition is wasteful, but the timing is worse. The class summary says that no file means no region, and that this server is then the domain controller. A subscriber that reads on the first report of a swap can find no file, and one that reads during a write probably finds incomplete JSON. The proxy service subscribes to ConfigUpdated and also reads the region configuration, so it may well act on such an intermediate state before the next report corrects it. I still have to check how it reacts to each notification.

I want a settle time: each report starts a wait, a further report starts the wait anew, and ConfigUpdated goes out only when the wait runs to its end. Raising on the first report and ignoring the rest for a while would also thin out the burst, but it would notify at precisely the moment when the file is least likely to be complete. Leaving this to subscribers would make each of them carry its own timer, although the noise comes from the watcher that this class owns.

It has to be opt-in. Program constructs the reader with a logger, true and null, and that call must compile and behave as it does now. An optional last constructor parameter of type TimeSpan with its default value, zero, does that: OnFileChanged then takes the direct path and invokes the event on the spot. A negative value makes no sense as a wait, and I treat it like zero. The consequence is that the running server gains nothing until its construction passes a settle time, which is a separate decision about a suitable value.

Take a save that yields reports at 0, 5 and 20 milliseconds. Under the present lines ConfigUpdated is raised three times, at roughly those moments. With a settle time of 200 milliseconds, the timer is set at 0, pushed back at 5 and again at 20, and fires once at about 220. With no settle time given, the same save still yields three notifications. Two saves a full second apart give two notifications under the 200 millisecond setting, so real changes are not swallowed.

Disposal needs care, because a delayed notification can outlive the object that promised it. Dispose already releases the watcher, and it now has to release the timer as well. A report may be in flight on another thread at that moment, and calling Change on a disposed timer can throw, so both sides take a lock and the field is set to null. A timer callback may also be queued already when Dispose runs, so the callback checks the field under the same lock and returns if it is gone. The event itself is raised outside the lock, so a subscriber that disposes the reader or takes its time does not hold up incoming reports.

Two limits remain. A file that is rewritten without pause, at intervals shorter than the settle time, would postpone the notification for as long as that goes on. For a configuration file I accept that rather than add a second, maximum wait. And if a report arrives just as the timer fires, a subscriber may get one extra notification, but the last change is never lost, because that report starts its own wait.

Tests should pin down that several quick writes with a settle time raise the event once, and only after the quiet period. They should also show that a reader built with the three existing arguments still notifies without delay, and that disposing during the wait leads to no notification. Since the file system decides how many reports a write yields, the immediate case should assert at least one notification, not an exact count.

@@ -12,7 +12,8 @@
     /// JSON file (a serialized <see cref="RegionConfigurationExtended"/>), by default
     /// ProxyConfiguration.json in the working directory. No file means no region: this server is
     /// then the domain controller. With watching on, ConfigUpdated is raised when the file
-    /// changes.
+    /// changes: at once for every report of the file system or, if a settle time is given, a
+    /// single time when no further report has come in for that long.
     /// </summary>
     public sealed class ProxyConfigReader : IDisposable
     {
@@ -20,12 +21,21 @@
 
         private readonly ILogger<ProxyConfigReader> _logger;
         private readonly string _filePath;
+        private readonly TimeSpan _settleTime;
+        private readonly object _settleLock = new object();
         private FileSystemWatcher _watcher;
+        private Timer _settleTimer;
 
-        public ProxyConfigReader(ILogger<ProxyConfigReader> logger, bool watchForChanges, string filePath)
+        public ProxyConfigReader(ILogger<ProxyConfigReader> logger, bool watchForChanges, string filePath, TimeSpan settleTime = default)
         {
             _logger = logger;
             _filePath = Path.GetFullPath(filePath ?? DefaultFileName);
+            _settleTime = settleTime;
+            if (watchForChanges && settleTime > TimeSpan.Zero)
+            {
+                _settleTimer = new Timer(OnFileSettled, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             if (watchForChanges)
             {
                 _watcher = new FileSystemWatcher(Path.GetDirectoryName(_filePath), Path.GetFileName(_filePath));
@@ -61,8 +71,39 @@
         {
             _watcher?.Dispose();
             _watcher = null;
+            lock (_settleLock)
+            {
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
         }
 
-        private void OnFileChanged(object sender, FileSystemEventArgs e) => ConfigUpdated?.Invoke(this, EventArgs.Empty);
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (_settleTime <= TimeSpan.Zero)
+            {
+                ConfigUpdated?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            lock (_settleLock)
+            {
+                // Every report starts the wait anew, so a burst ends in one notification.
+                _settleTimer?.Change(_settleTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnFileSettled(object state)
+        {
+            lock (_settleLock)
+            {
+                if (_settleTimer == null)
+                {
+                    return;
+                }
+            }
+
+            ConfigUpdated?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
